Strips can only be built lying flat in the horizontal plane. A strip that climbs straight up collapses to zero width, and the circle functions take an axis but ignore it, so wall-mounted rings, upright ribbons and banked paths cannot be made. Let callers say which way a strip faces, either fixed or changing along the curve, and make circles, circle sections and helices work around a chosen axis. Stretches that run along the facing direction should keep their width. Existing calls that use Vector3.up on level curves must produce the same meshes as now.

The width of a strip comes from one cross product. For each sample, the loop takes the direction of travel, crosses it with a hard-wired up of (0, -1, 0), normalises the result and pushes the two edge vertices half a width either way. Because that second vector is a constant inside the loop, the edges are always displaced horizontally, whatever the curve does. No parameter lets a caller ask for anything else.

The constant also has a blind spot. When travel is vertical, the cross product is the zero vector, its normalised form is still zero, and both vertices land on the curve itself. The width function is still called, but its answer is multiplied by nothing. A ribbon going straight up therefore has no area at all, and a path with one vertical stretch is pinched there.

The circle functions have a related gap. Both accept an axis, yet both rotate (0, 0, radius) about Vector3.up. Someone who passes Vector3.forward to get an upright ring gets a level one instead, silently. The helix does not even offer an axis. Fixing only the strip orientation would leave people able to turn the ribbon but not the curve it follows, so I treat these as one piece of work.

I want the facing to be a delegate over the same zero-to-one amount as width and colour. That matches how the generator is already configured, and it covers banking and twisting as well as a fixed plane. A single Vector3 would be simpler but would force a second extension as soon as a ribbon has to bank. For the common fixed case I add a constant-width overload that takes a plain vector and wraps it.

Changing the present signature is not an option. The line, circle and circle-section meshes call it with spline, point count, width, colour, join flag and mesh, and those calls must keep compiling. So the current form stays and forwards to a longer one with NormalFunctionUp. The longer one has seven parameters, so it cannot compete with the existing calls. The new constant-width form has six, but its third is a float, which no lambda converts to.

The sign deserves care. The existing constant points down, while a caller naturally thinks of a level strip as facing up. I let the public normal mean the facing direction and negate it just before the cross product. The default of (0, 1, 0) becomes (0, -1, 0), exactly what is used today, so level strips keep their edges on the same sides. The triangle order needs no change, and I expect the normals that RecalculateNormals produces to point along the given vector; a test should confirm that.

Next is what to do when travel and normal are parallel. Keeping the previous point's side vector is the sensible answer. With a constant normal, the previous side is perpendicular to that normal, hence also perpendicular to the parallel travel direction, so the ribbon simply folds upward at its full width. The same rule helps when two consecutive samples coincide and there is no direction at all.

If the parallel stretch comes first, there is no previous side to keep. The first usable side is then copied back over the earlier points. This is why the sides are worked out in a pass of their own before any vertices are written: the main loop moves forward only and could not revisit earlier points without rewriting them.

If no point has a usable side, the whole curve runs along its normal and any perpendicular will do, so I pick one from the direction of travel. A curve whose points all coincide is different: it has no travel either, and it stays collapsed as it is today. That matters for a line of length zero or a circle of radius zero, which should not suddenly acquire a visible extent in their bounds.

Take a vertical line from (0, 0, 0) to (0, 2, 0) with three points and width 1. At present, travel is (0, 1, 0), its cross product with (0, -1, 0) is zero, and the first two vertices are both (0, 0, 0). With the default facing, the fallback side becomes (0, 0, 1), so they are (0, 0, 0.5) and (0, 0, -0.5). If the caller passes Vector3.forward as the normal, the side is (-1, 0, 0) and the pair is (-0.5, 0, 0) and (0.5, 0, 0).

For circles, the rotation needs a starting direction that lies in the circle's plane. I project +Z onto that plane, and use +Y when the axis is practically +Z itself. With axis Vector3.up, the projection is exactly (0, 0, 1), so today's points come out unchanged. With axis Vector3.forward and radius 2, amount 0 gives (0, 0, 2) now and (0, 2, 0) afterwards, while amount 0.25 goes from (2, 0, 0) to (-2, 0, 0), which is the upright ring that was asked for.

This does change results for anyone who already passes some other axis and has grown used to it being ignored. Even Vector3.down will now run the circle the opposite way round. That is the point of the request, and the circle and circle-section meshes pass Vector3.up, so they are unaffected. An axis with no direction, such as Vector3.zero, falls back to Vector3.up, because otherwise it would turn a working circle into a single repeated point.

One limit remains. With a constant normal, a path that climbs vertically and then doubles back the way it came has its side vector reversed after the climb, so the connecting quad crosses over itself. That follows from deriving the side from travel and facing, and no local rule fixes it without turning the strip's face away from the requested normal. A caller who wants a ribbon to loop over smoothly can supply a normal that turns with the curve, which the delegate allows.

Tests should pin the compatibility side first: a level line and a Vector3.up circle, open and closed, with the same vertices as now. Then come the vertical line with and without a normal, a level run followed by a climb keeping its side, and a climb followed by a level run borrowing the later one. A zero-length line should stay collapsed. For the axis, every circle point should be at the given radius and perpendicular to the axis, including for Vector3.forward, and the helix with Vector3.up should agree with the form that takes no axis.

@@ -8,6 +8,8 @@
     // For example GenerateStrip then creates a flat rectangular strip of geometry between the point
     // SplineFunction(0) and SplineFunction(1).
     //
+    // The strip faces Vector3.up unless a normal is given, which may also vary along the spline.
+    //
     public class StripGenerator {
         public StripGenerator() { }
         protected internal StripGenerator(System.UIntPtr dummy) { }
@@ -19,24 +21,33 @@
 
         public delegate float WidthFunction(float amount);
 
+        // The direction that the face of the strip points in. It need not be of unit length, nor
+        // exactly at right angles to the spline.
+        public delegate Vector3 NormalFunction(float amount);
+
         // Variants of spline functions which have specific usefulness - namely line, circle and helix emanating from
         // the centre point
         //
         public static Vector3 SplineFunctionCircleSection(Vector3 axis, float maxAngle, float radius, float amount) {
-            // The axis argument is unused; rotation is always about Vector3.up, starting from +Z
-            // at the given radius.
-            return Quaternion.AngleAxis (amount * maxAngle, Vector3.up) * new Vector3 (0f, 0f, radius);            
+            // Starts from +Z when the axis is Vector3.up, otherwise from +Z projected onto the
+            // plane of the circle.
+            return PointAroundAxis (axis, amount * maxAngle, radius);
         }
 
         public static Vector3 SplineFunctionCircle(Vector3 axis, float radius, float amount) {
-            return Quaternion.AngleAxis(amount * 360f, Vector3.up) * new Vector3(0f, 0f, radius);
+            return PointAroundAxis (axis, amount * 360f, radius);
         }
 
         public static Vector3 SplineFunctionHelix(float start_radius, float end_radius, float start_angle, float
             end_angle, float amount) {
+            return SplineFunctionHelix (Vector3.up, start_radius, end_radius, start_angle, end_angle, amount);
+        }
+
+        public static Vector3 SplineFunctionHelix(Vector3 axis, float start_radius, float end_radius, float
+            start_angle, float end_angle, float amount) {
             // Angle and radius are both interpolated, so with 0 to 720 degrees and radius 1 to 2
             // the curve winds twice outward.
-            return Quaternion.AngleAxis (Mathf.Lerp(start_angle, end_angle, amount), Vector3.up) * new Vector3(0f, 0f, Mathf.Lerp(start_radius, end_radius, amount));
+            return PointAroundAxis (axis, Mathf.Lerp(start_angle, end_angle, amount), Mathf.Lerp(start_radius, end_radius, amount));
         }
 
         public static Vector3 SplineFunctionLine(Vector3 p1, Vector3 p2, float amount) {
@@ -45,6 +56,11 @@
 
         public static float WidthFunctionLerp(float start_width, float end_width, float amount) {
             return Mathf.Lerp (start_width, end_width, amount);
+        }
+
+        // Normal function of a strip that lies flat
+        public static Vector3 NormalFunctionUp(float amount) {
+            return Vector3.up;
         }
 
         // Colour functions 
@@ -69,6 +85,13 @@
             // Both ends of the lerp are the same, so the width is constant.
             GenerateStrip (spline_function, no_points, (amount) => WidthFunctionLerp (strip_width, strip_width, 
                 amount), ColourFunctionWhite, join_ends, ref mesh);
+        }
+
+        // constant width strip which faces along the given normal
+        public static void GenerateStrip(SplineFunction spline_function, int no_points, float strip_width, Vector3
+                                         normal, bool join_ends, ref Mesh mesh) {
+            GenerateStrip (spline_function, no_points, (amount) => WidthFunctionLerp (strip_width, strip_width,
+                amount), ColourFunctionWhite, (amount) => normal, join_ends, ref mesh);
         }
 
         // line strip
@@ -79,6 +102,19 @@
             ColourFunction colour_function,
             bool join_ends,
             ref Mesh mesh) {
+            GenerateStrip (spline_function, no_points, width_function, colour_function, NormalFunctionUp,
+                join_ends, ref mesh);
+        }
+
+        // line strip which faces along the normal function
+        public static void GenerateStrip(
+            SplineFunction spline_function,
+            int no_points,
+            WidthFunction width_function,
+            ColourFunction colour_function,
+            NormalFunction normal_function,
+            bool join_ends,
+            ref Mesh mesh) {
 
             int number_of_triangles = 0;
 
@@ -111,36 +147,20 @@
                 spline_points[n] = spline_function(percent_through);
             }
 
+            Vector3[] sides = CalculateSides (spline_points, normal_function, division);
+
             for(int n = 0; n < no_points; n++) {
                 Vector3 now = spline_points[n];
-                
-                // non-standard, but prevents accidentally having a whole-plane
-                Vector3 up = new Vector3 (0f, -1f, 0f);
+                Vector3 side = sides[n];
 
                 float percent = ((float)n);
                 percent /= division;
 
-                Vector3 next;
-                // The last point has no successor, so it reuses the direction from the previous
-                // point; this needs no_points of at least 2.
-                if (n == no_points-1) {
-                    // step up the line from the prior one to allow for the normals to be calculated
-                    next = -(spline_points[n-1] - now);
-                } else {
-                    next = spline_points[n+1] - now;
-                }
-                next.Normalize();
-                
-                // The side vector is perpendicular to the travel direction and the fixed -Y up, so
-                // the strip lies flat in the horizontal plane; a vertical segment gives a zero
-                // side vector.
-                Vector3 right = Vector3.Cross(next, up);
                 float width = width_function(percent);
-                Vector3 quarternion  = right.normalized;
                 // Even indices are one edge and odd indices the other, each half a width from the
                 // curve.
-                vertices[n*2] = now + quarternion * (width * 0.5f);
-                vertices[n*2+1] = now - quarternion * (width * 0.5f);
+                vertices[n*2] = now + side * (width * 0.5f);
+                vertices[n*2+1] = now - side * (width * 0.5f);
 
                 colours[n*2] = colours[n*2+1] = colour_function(percent);
                 
@@ -197,5 +217,62 @@
             mesh.RecalculateNormals();
         }
 
+        // For each point, the unit vector that leads from the curve to the edge with even indices.
+        private static Vector3[] CalculateSides(Vector3[] spline_points, NormalFunction normal_function, float division) {
+            Vector3[] sides = new Vector3[spline_points.Length];
+            Vector3 last_side = Vector3.zero;
+            Vector3 travel = Vector3.zero;
+
+            for(int n = 0; n < sides.Length; n++) {
+                // The last point has no successor, so it reuses the direction from the previous
+                // point; this needs at least 2 points.
+                int start = (n == sides.Length-1) ? n-1 : n;
+                Vector3 next = (spline_points[start+1] - spline_points[start]).normalized;
+                if (next != Vector3.zero) {
+                    travel = next;
+                }
+
+                // The normal is reversed so that the triangles wind to face along it.
+                Vector3 side = Vector3.Cross(next, -normal_function(((float)n) / division).normalized).normalized;
+                if (side == Vector3.zero) {
+                    // Travelling along the normal, or not at all: carry on with the previous side.
+                    side = last_side;
+                } else if (last_side == Vector3.zero) {
+                    // First usable side, which the points before it take as well.
+                    for(int i = 0; i < n; i++) {
+                        sides[i] = side;
+                    }
+                }
+                sides[n] = last_side = side;
+            }
+
+            // The whole strip runs along its normal, so any side will do. Without any travel the
+            // strip stays collapsed.
+            if (last_side == Vector3.zero && travel != Vector3.zero) {
+                last_side = PerpendicularTo (travel);
+                for(int n = 0; n < sides.Length; n++) {
+                    sides[n] = last_side;
+                }
+            }
+            return sides;
+        }
+
+        private static Vector3 PointAroundAxis(Vector3 axis, float angle, float radius) {
+            axis = axis.normalized;
+            if (axis == Vector3.zero) {
+                axis = Vector3.up;
+            }
+            return Quaternion.AngleAxis (angle, axis) * (PerpendicularTo (axis) * radius);
+        }
+
+        // +Z projected onto the plane at right angles to a unit axis, or +Y if the axis is along Z.
+        private static Vector3 PerpendicularTo(Vector3 axis) {
+            Vector3 reference = Vector3.forward;
+            if (Mathf.Abs (Vector3.Dot (axis, reference)) > 0.999f) {
+                reference = Vector3.up;
+            }
+            return (reference - axis * Vector3.Dot (axis, reference)).normalized;
+        }
+
     }
 }
